Interest intervals can fall outside the calculation period. When a rate takes over after the period's end date, the interval before it runs past that end. A rate that is replaced before the period starts, or that starts after it ends, still produces a backwards interval. Only days inside the period should count.

Today each rate becomes an interval. Its start is clipped up to Configuration.From, and its end is the day before the next rate's FromDate, or Configuration.To for the last rate. Only the start is checked against the period. If the next rate starts after Configuration.To, the end lands past Configuration.To. Any rate whose start ends up after its end is still split and added to Intervals. That happens when a rate is superseded on or before Configuration.From, or when the last rate begins after Configuration.To. GetRates probably trims the list to the period most of the time, but nothing here relies on that. Coefficients and interest are then worked out for days outside the period, or for inverted ranges.

Take Configuration.From 2020-01-01 and Configuration.To 2020-12-31, with rates starting 2019-01-01, 2019-06-01, 2020-03-01 and 2021-02-01. The present lines give four intervals: 2020-01-01 to 2019-05-31, then 2020-01-01 to 2020-02-29, then 2020-03-01 to 2021-01-31, then 2021-02-01 to 2020-12-31. With the fix, only two remain: 2020-01-01 to 2020-02-29 and 2020-03-01 to 2020-12-31.

I want to keep the fix inside the loop, next to the existing clipping of From. The end follows the next rate only when that rate starts on or before Configuration.To. Otherwise the end falls back to Configuration.To, as it already does for the last rate. After that, any interval whose From is later than its To is skipped with continue, before the MyRateType switch. I prefer this to filtering the rate list beforehand. A rate that starts before Configuration.From still has to set the rate for the first days, and only its computed bounds tell whether it covers any day.

Edge cases: a next rate starting exactly on Configuration.From gives an end one day before the start, so the earlier rate is dropped. A next rate starting exactly on Configuration.To still ends the previous interval the day before, leaving a one-day interval for the new rate. Intervals fully inside the period are unchanged. The header comment should state that such rates are dropped. A test should pin down the four-rate example above and the boundary case of a rate starting on Configuration.From.

@@ -1,6 +1,7 @@
 /*
  * Computes interest at each listed rate as it stands, with no margin added. Intervals are built
- * back to back from Configuration.From to Configuration.To. They are then cut by day, month or
+ * back to back from Configuration.From to Configuration.To; no interval runs past
+ * Configuration.To, and a rate covering no day of that range gives none. They are then cut by day, month or
  * year as MyRateType says, or kept whole. CalculateCoefficient uses the same MyRateType to pick
  * the daily, monthly or yearly helper, so each piece's coefficient matches its period. The
  * interest and state rules read the last entry of Items as the previous row.
@@ -49,15 +50,22 @@
 					interval.From = Configuration.From;
 				}
 
-				// Each interval ends the day before the next rate starts; the last one ends at
-				// Configuration.To.
-				if ((i + 1) < rates.Count)
+				// Each interval ends the day before the next rate starts, but never after
+				// Configuration.To; the last one ends at Configuration.To.
+				if ((i + 1) < rates.Count && rates[i + 1].FromDate <= Configuration.To)
 				{
 					interval.To = rates[i + 1].FromDate.AddDays(-1);
 				}
 				else
 				{
 					interval.To = Configuration.To;
+				}
+
+				// A rate replaced on or before Configuration.From, or starting after
+				// Configuration.To, covers no day of the calculation and gives no interval.
+				if (interval.From > interval.To)
+				{
+					continue;
 				}
 
 				// How the interval is cut must match the coefficient helper chosen in
